How followers move along their path is fixed in code. Every follower gets a horizontal speed randomization of 0.2, starts at a random point between 0 and 100 percent of the path, and moves at a random 10 to 40 percent of the path per second. Designers cannot make one follower type circle faster or slower than another, and cannot line followers up at a fixed starting point, without changing code. These values should be settable per follower prefab in the inspector. Existing prefabs must keep behaving exactly as they do today.

When a non-null leader is assigned, `StartMove` activates the movement controller and sets `m_IsMoving`. It then sets three values that decide how the follower circles its anchor. It calls `RandomizeHorizontalSpeed(0.2f)`. It sets `_CurrentPercentageOnPath` to `UnityEngine.Random.Range(0f, 100f)` and `_PercentageOfPathPerSecond` to `UnityEngine.Random.Range(10f, 40f)`. A comment above those lines repeats the 10 and 40. These are the only knobs for path motion, and all of them are literals.

The rest of the class already exposes its tuning. Mana regeneration has serialized, range-limited fields (`m_ManaRegenerationInterval`, `m_ManaRegenerationValue`) that can differ per prefab. Movement is the one part that cannot be tuned. Every follower prefab behaves the same way no matter what it represents. The fix is the same pattern the file already uses: serialized fields with `Range` attributes, set in the inspector.

I want five values. The first is the horizontal speed randomization, which replaces the 0.2. The second and third are the minimum and maximum percentage of the path per second, replacing 10 and 40. The fourth is a flag saying whether the start point on the path is random. The fifth is a fixed start percentage that applies when the flag is off. Each default equals today's literal, and the flag defaults to true. A prefab saved before these fields exist should then get the initializer values when Unity deserializes it, and its behaviour stays the same. This only adds serialized fields. Nothing already stored is renamed or reinterpreted.

I could have exposed one "speed" value with a fixed spread around it. The current code draws from a min/max interval, though, and a min/max pair describes that directly. Keeping the draw as an interval also keeps the per-follower variety the existing comment describes.

For the start point, the flag plus a fixed percentage covers both wanted cases. Random scattering stays the default. Turning the flag off places every follower from that prefab at the same point. A single "start percentage" with a sentinel such as -1 meaning random would save a field but would be unclear in the inspector, so I use the explicit bool.

A designer can set the minimum above the maximum in the inspector, because the two `Range` attributes are independent. I do not want to add an `OnValidate` here, because `NPC` may already define one and the interaction is unclear. Instead, the helper that draws the speed takes `Mathf.Min` and `Mathf.Max` of the two fields and draws between them. With min 60 and max 20, the draw comes from 20 to 60 rather than passing reversed bounds to `Random.Range`. If min equals max, the draw returns that value, which is a clean way to give all followers the same speed. A minimum of 0 is allowed by the `Range(0, 100)` attribute and would let a follower stand still on its path. That is a legitimate choice, not an error. A randomization of 0 probably means no horizontal speed variation, though that depends on the movement controller.

I put the two draws in small private helpers at the end of the class. `StartMove` then reads as one plain call and two plain assignments, and the swap logic has a comment. The comment above the assignments names the fixed 10 and 40, which would become false, so it changes to describe the configured range and the optional fixed start. The file header describes what setting `Leader` does and should also say that the start point and speed come from inspector settings.

Here are two examples. With default settings, today a follower gets a start between 0 and 100 and a speed between 10 and 40. Afterwards it gets exactly the same: the flag is true, so the start is `Random.Range(0f, 100f)`; the speed is `Random.Range(10f, 40f)`; and randomization is 0.2. Now take a prefab with the flag off, start 25, min 50 and max 50. Today that configuration cannot be expressed. Afterwards every follower of that prefab starts at 25 percent and moves at exactly 50 percent of the path per second.

Nothing outside the file changes. The callers still set `Leader` and `Anchor` and clear them the same way. `SetLeader`, `Move` and `OnLeave` are untouched. The requirement that `Anchor` is set before a non-null `Leader` still holds, because `Move` still reads `Anchor.position` while moving.

A test should check four things. Default field values reproduce the old ranges. With the flag off, `_CurrentPercentageOnPath` equals the configured start. Swapped min/max values still produce speeds inside the normalized interval. A degenerate range with min equal to max should give that exact speed. It is also worth checking that a prefab serialized before these fields existed loads with the defaults rather than zeros.

@@ -3,7 +3,9 @@
  * to the follower and its weapon, and starts path movement. Each update then moves along the path
  * around Anchor and, once per interval, gives the leader mana of m_Tribe. Anchor has to be set
  * before a non-null Leader, because Move reads Anchor.position on every update while moving.
- * OnLeave clears the leader, the anchor and the moving flag.
+ * OnLeave clears the leader, the anchor and the moving flag. The start point on the path, the path
+ * speed range and the horizontal speed randomization come from inspector settings whose defaults
+ * match the previous fixed values.
  */
 using UnityEngine;
 
@@ -42,6 +44,30 @@
     /// interval later.
     /// </summary>
     private float m_LastManaRegenerationTime;
+
+    [Header("Path Movement")]
+    [Range(0, 1)]
+    [SerializeField]
+    private float m_HorizontalSpeedRandomization = 0.2f;
+
+    [Range(0, 100)]
+    [SerializeField]
+    private float m_MinPercentageOfPathPerSecond = 10f;
+
+    [Range(0, 100)]
+    [SerializeField]
+    private float m_MaxPercentageOfPathPerSecond = 40f;
+
+    /// <summary>
+    /// When set, each follower starts at a random point on the path; otherwise it starts at
+    /// m_StartPercentageOnPath.
+    /// </summary>
+    [SerializeField]
+    private bool m_RandomizeStartOnPath = true;
+
+    [Range(0, 100)]
+    [SerializeField]
+    private float m_StartPercentageOnPath = 0f;
 
     protected override void Awake()
     {
@@ -96,11 +122,11 @@
     {
         ((IActorComponent)m_MovementController).OnActivated();
         m_IsMoving = true;
-        m_MovementController.RandomizeHorizontalSpeed(0.2f);
-        // Each follower starts at a random point on the path, and the path speed is randomized
-        // between 10 and 40 percent per second.
-        m_MovementController._CurrentPercentageOnPath = UnityEngine.Random.Range(0f, 100f);
-        m_MovementController._PercentageOfPathPerSecond = UnityEngine.Random.Range(10f, 40f);
+        m_MovementController.RandomizeHorizontalSpeed(m_HorizontalSpeedRandomization);
+        // Each follower starts at a random point on the path unless a fixed start is configured,
+        // and the path speed is randomized within the configured range of percent per second.
+        m_MovementController._CurrentPercentageOnPath = GetStartPercentageOnPath();
+        m_MovementController._PercentageOfPathPerSecond = GetRandomPathSpeed();
     }
 
     private void Move()
@@ -133,4 +159,21 @@
         }
         StartMove();
     }
+
+    private float GetStartPercentageOnPath()
+    {
+        if (m_RandomizeStartOnPath)
+        {
+            return UnityEngine.Random.Range(0f, 100f);
+        }
+        return m_StartPercentageOnPath;
+    }
+
+    private float GetRandomPathSpeed()
+    {
+        // A minimum set above the maximum in the inspector is tolerated by swapping the two.
+        float min = Mathf.Min(m_MinPercentageOfPathPerSecond, m_MaxPercentageOfPathPerSecond);
+        float max = Mathf.Max(m_MinPercentageOfPathPerSecond, m_MaxPercentageOfPathPerSecond);
+        return UnityEngine.Random.Range(min, max);
+    }
 }
